Every sound-effect source on the audio prefab shares one silent clip named "Effect". Nothing on a source shows which effect it is, and a check that the win or lose sound played cannot tell them apart. Each effect should carry its own clip, named after the effect.

The Audio prefab builds one 0.5 s silent clip, effect, and passes that same object to all eight effect sources: Lose, Win, ChevronPowerup, EndLevelBonus, EndLevelChevron, EnemyFire1, EnemyFire2 and MenuClick. Each source's own game object has a distinct name. The clip inside it does not, and it is the same instance everywhere. So anything that looks at what a source holds, or at what was handed to a play call, sees "Effect" no matter which sound the game asked for. The stage music clips do not have this problem, because each is built separately as "Stage-" plus the stage number. The effects should follow the same pattern.

I could inline Build.Silence(name, 0.5f) into each of the eight Build.Source calls, but that repeats the name twice on every line and invites a typo where the source and clip names drift apart. Instead I add one small private helper, EffectSource. It takes the name and parent, builds the clip from the name and returns Build.Source(name, parent, clip). Build.Source probably returns an AudioSource, since its results fill AudioScript's source fields, so that is the helper's return type. I put the helper at the end of the class next to the other small builders. The music source stays as it is, with no clip and looping on. I rewrite the comment in Audio so it no longer claims that one clip is shared.

For example, today _audioWin's clip and _audioLose's clip are the same object, both named "Effect". Afterwards _audioWin holds a clip named "Win" and _audioLose one named "Lose", probably, since Silence seems to name clips after its first argument as it does for "Stage-3". Each is still 0.5 s long. The cost is eight tiny silent clips instead of one, which is negligible. The field names, the source object names and the mixer are unchanged, so AudioScript wiring is unaffected.

A test should instantiate the "Audio" prefab and check two things. Each effect source's clip name should equal its source's name, and no two effect sources should share a clip instance. The music source's clip should still be null with looping on.

@@ -59,20 +59,20 @@
         private static GameObject Audio()
         {
             var audio = new GameObject("Audio");
-            // The one 0.5 s clip is shared by every effect source. The music source starts with no
-            // clip and with looping on.
-            var effect = Build.Silence("Effect", 0.5f);
+            // Each effect source gets its own 0.5 s clip named after it, so the clip a source
+            // holds tells which effect it is. The music source starts with no clip and with
+            // looping on.
             Build.Add<AudioScript>(audio,
                 "_audioMixer", new AudioMixer { name = "Mixer" },
                 "_audioMusic", Build.Source("Music", audio.transform, null, true),
-                "_audioLose", Build.Source("Lose", audio.transform, effect),
-                "_audioWin", Build.Source("Win", audio.transform, effect),
-                "_chevronPowerup", Build.Source("ChevronPowerup", audio.transform, effect),
-                "_endLevelBonus", Build.Source("EndLevelBonus", audio.transform, effect),
-                "_endLevelChevron", Build.Source("EndLevelChevron", audio.transform, effect),
-                "_enemyFire1", Build.Source("EnemyFire1", audio.transform, effect),
-                "_enemyFire2", Build.Source("EnemyFire2", audio.transform, effect),
-                "_menuClick", Build.Source("MenuClick", audio.transform, effect));
+                "_audioLose", EffectSource("Lose", audio.transform),
+                "_audioWin", EffectSource("Win", audio.transform),
+                "_chevronPowerup", EffectSource("ChevronPowerup", audio.transform),
+                "_endLevelBonus", EffectSource("EndLevelBonus", audio.transform),
+                "_endLevelChevron", EffectSource("EndLevelChevron", audio.transform),
+                "_enemyFire1", EffectSource("EnemyFire1", audio.transform),
+                "_enemyFire2", EffectSource("EnemyFire2", audio.transform),
+                "_menuClick", EffectSource("MenuClick", audio.transform));
             return audio;
         }
 
@@ -187,5 +187,11 @@
             // screen.
             return Build.Image(name, null, Color.white, 0f, 0f, 40f, 40f).gameObject;
         }
+
+        private static AudioSource EffectSource(string name, Transform parent)
+        {
+            // A sound-effect source holding a 0.5 s silent clip of the same name.
+            return Build.Source(name, parent, Build.Silence(name, 0.5f));
+        }
     }
 }
